In the add-port dialog, finding a free start number is guesswork. The user picks a number, presses OK, reads the rejection, changes the number and tries again, although the dialog already has the checks that decide what is acceptable.

Please let the user ask for the lowest start number that fits the entered address, type and length, and have it filled in. Say so when none fits, and put the cursor in the address box when the address is blank. Offer this only where both checks are supplied. What OK accepts and the messages it shows must stay the same.

The dialog validates a device range through two delegates supplied by the caller, `isDeviceStaNum` and `isDeviceLength`. Today they run in one place only, the OK handler, which passes them the values currently in the controls and shows whatever message comes back. So the form can say that one particular start number is bad, but it gives no help in finding a good one. With `nudDeviceStaNum` running from 1 to 9999, and several ports perhaps sharing an address, that becomes trial and error by message box.

What is needed is already in the form. The delegates take the start number and the length as strings, so nothing ties them to the values in the controls, and I can ask them about any candidate. The search therefore walks `nudDeviceStaNum` from its `Minimum` to its `Maximum` and stops at the first number for which both checks return null or an empty string. Starting at the minimum and not at the current value makes the answer predictable: the lowest number that fits, and the same one if the button is pressed twice.

The alternative is to compute the gap directly from `portList`. I prefer not to, because that would put a second copy of the overlap rule into the dialog, and the two could drift apart until the form suggests a number that OK then refuses. Asking the same delegates rules that out as long as the inputs do not change in between. The price is up to 9999 rounds of checks in the worst case. They probably only scan the port list in memory, so that should be acceptable for one click, but it is worth confirming against the real delegates.

To keep the two paths identical I move the check sequence into `CheckDeviceRange`, which both the search and OK call. It keeps the present order: the start-number check first, and the length check only when the first has no complaint. OK still ends up with a single message and tests it as before. The only difference there is that the length is read from its control before the first check and not after it, which does not alter the value passed.

Take type I and length 4, on an address where an I entry already covers 1 to 8, and assume the checks reject overlaps, as their purpose suggests. Today, OK with start number 1 shows a rejection message, and the user has to work out or guess that 9 is the next candidate. With the search, 1 to 8 are refused in turn, 9 passes both checks, and `nudDeviceStaNum` is set to 9. On an address with no entries, 1 should pass at once and the control shows 1.

A blank address needs its own answer. The checks receive the address, so a search without one would give a number that means nothing for the port the user is about to enter. I put the focus in `txtIP` and stop there. A blank port does not block the search, because neither delegate takes the port. If every candidate is refused, the start number is left alone and a message says that no start number is available.

`frm_PortTempleAdd` derives from this form and overrides `btnOK_Click`, so it may well work without the two delegates. A search button there would fail on a null delegate as soon as it was pressed. For that reason `OnLoad` shows the button only when both are set, and does so after `base.OnLoad`, so that a `Load` handler still has the chance to supply them. `UCRedisSetting` assigns both on the instance it creates, so its dialog gets the button provided it assigns them before showing the form, which is probably the case.

The button goes last in the panel, after `btnOK`. Beside the start number would read better, but the controls are protected and a subclass may reach into the panel by position, so I leave every existing index as it is. The comment on the delegates also needs a sentence, since they now decide whether the button appears.

A test should use stub delegates. One that refuses everything below 9 should leave the control at 9. One that accepts the start number but refuses the length up to some value should show that both checks count. A stub that always refuses should leave the value unchanged, and a missing delegate should hide the button. For OK, it is worth pinning that the length check is not called once the start-number check has returned a message.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Check delegates return an error message, or null/empty when the value is acceptable;
         /// both are invoked with no null check, so they must be set before OK is clicked.
+        /// The search for a free start number uses them too, and its button is shown only when
+        /// both are set by the time the form loads.
         /// </summary>
         public Func<List<PortModel>, string, string, string, string> isDeviceStaNum;
         public Func<List<PortModel>, string, string, string, string, string> isDeviceLength;
@@ -34,6 +36,7 @@
         protected NumericUpDown nudDeviceStaNum = new NumericUpDown { Name = "nudDeviceStaNum", Minimum = 1, Maximum = 9999 };
         protected NumericUpDown nudDeviceLength = new NumericUpDown { Name = "nudDeviceLength", Minimum = 1, Maximum = 9999 };
         protected Button btnOK = new Button { Name = "btnOK", Text = "确定" };
+        protected Button btnFindStaNum = new Button { Name = "btnFindStaNum", Text = "查找可用开始数", AutoSize = true };
         protected FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
 
         public frm_PortAdd()
@@ -42,11 +45,58 @@
             cbPortType.Items.AddRange(new object[] { "I", "T" });
             cbPortType.SelectedIndex = 0;
             panel.Controls.AddRange(new Control[] { new Label { Text = "IP" }, txtIP, new Label { Text = "Port" }, txtPort, new Label { Text = "PortType" }, cbPortType,
-                new Label { Text = "DeviceStaNum" }, nudDeviceStaNum, new Label { Text = "DeviceLength" }, nudDeviceLength, btnOK });
+                new Label { Text = "DeviceStaNum" }, nudDeviceStaNum, new Label { Text = "DeviceLength" }, nudDeviceLength, btnOK,
+                // Last, so the positions of the other controls stay as subclasses know them.
+                btnFindStaNum });
+            btnFindStaNum.Click += btnFindStaNum_Click;
             Controls.Add(panel);
             Text = "新增串口";
             StartPosition = FormStartPosition.CenterParent;
             btnOK.Click += btnOK_Click;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Without both checks there is nothing to search with.
+            btnFindStaNum.Visible = isDeviceStaNum != null && isDeviceLength != null;
+        }
+
+        /// <summary>
+        /// Runs both checks on one device range and returns the first error message, or
+        /// null/empty when the range is acceptable.
+        /// </summary>
+        protected string CheckDeviceRange(string ip, string type, string staNum, string length)
+        {
+            string msg = isDeviceStaNum(portList, ip, type, staNum);
+            // The length check runs only when the start-number check passed, so at most one
+            // message is returned.
+            if (string.IsNullOrEmpty(msg))
+                msg = isDeviceLength(portList, ip, type, staNum, length);
+            return msg;
+        }
+
+        /// <summary>
+        /// Fills in the lowest start number that OK would accept for the entered address, type and length.
+        /// </summary>
+        protected virtual void btnFindStaNum_Click(object sender, EventArgs e)
+        {
+            string ip = txtIP.Text.Trim(), type = cbPortType.Text, length = nudDeviceLength.Value.ToString();
+            // The checks take the address, so a result for a blank one would mean nothing.
+            if (ip == "")
+            {
+                txtIP.Focus();
+                return;
+            }
+            for (decimal staNum = nudDeviceStaNum.Minimum; staNum <= nudDeviceStaNum.Maximum; staNum++)
+            {
+                if (string.IsNullOrEmpty(CheckDeviceRange(ip, type, staNum.ToString(), length)))
+                {
+                    nudDeviceStaNum.Value = staNum;
+                    return;
+                }
+            }
+            MessageBox.Show("没有可用的开始设备数");
         }
 
         protected virtual void btnOK_Click(object sender, EventArgs e)
@@ -56,11 +106,7 @@
             // for being numeric.
             if (ip == "" || port == "")
                 return;
-            string msg = isDeviceStaNum(portList, ip, type, nudDeviceStaNum.Value.ToString());
-            // The length check runs only when the start-number check passed, so at most one
-            // message is shown.
-            if (string.IsNullOrEmpty(msg))
-                msg = isDeviceLength(portList, ip, type, nudDeviceStaNum.Value.ToString(), nudDeviceLength.Value.ToString());
+            string msg = CheckDeviceRange(ip, type, nudDeviceStaNum.Value.ToString(), nudDeviceLength.Value.ToString());
             if (!string.IsNullOrEmpty(msg))
             {
                 MessageBox.Show(msg);
